After scoring an outfit, callers can read the per-stat and per-bonus results, but not how far desired items and bad concepts moved the score. A result screen cannot explain a raised or lowered score. Make that rate and both match counts readable after each scoring call, leaving scores unchanged.

CalcCostumeScore already treats its public fields as a breakdown of the most recent call: bonusStatScoreMap is documented that way, and the header comment names it together with statScoreMap. The satisfaction part is the gap. userSatisfactionBonusRate is worked out from desireAndRecommendCnt and badConceptCnt, but all three are locals, so once the method returns nobody can tell why a score went up or down.

Take a desire rate of 5 with 2 matches, and a penalty of 10 with 4 bad-concept costumes. The formula gives (10 - min(30, 40)) / 100, which is -0.2. Today that number and the counts 2 and 4 vanish with the call. With the new fields the caller reads -0.2, 2 and 4. With the same 2 matches and no bad concepts, it reads 0.1, 2 and 0.

I want the counts as well as the rate, because the rate alone is ambiguous: the penalty is capped at 30, so 3 and 4 bad-concept costumes at a penalty of 10 give the same rate. Having callers redo the formula would duplicate that cap, and changing the return type or adding out parameters would disturb existing calls. Plain fields beside bonusStatScoreMap follow the pattern already in place. They share its limitation too: each call overwrites the previous values, so a caller has to read them before scoring again.

The values have to be stored after the if block, not inside it. Otherwise an outfit with no matches would leave the previous outfit's numbers behind. The formula itself stays as it is. Tests that build the definition with new CCostumeDefinition() still compile, and the fields start at zero there. If the definition is populated by a field-based loader, it is worth checking that it tolerates the extra public fields, as it probably does for bonusStatScoreMap. A test should pin the -0.2 case with both counts, then score an outfit without matches on the same instance and expect all three back at zero.

@@ -4,7 +4,8 @@
  * per gender, and each costume listed in a set gets that set's id. CalcCostumeScore adds up stat
  * values from base categories, fits values from other categories into the accApplyToScoreMax
  * budget, clamps and scales each stat, then adds stage bonuses whose conditions some costume
- * meets. It leaves its breakdown in statScoreMap and bonusStatScoreMap. The IsConditionSatisfied
+ * meets. It leaves its breakdown in statScoreMap and bonusStatScoreMap, and the satisfaction rate
+ * with the match counts behind it in the fields beside them. The IsConditionSatisfied
  * overloads test tags and dye coverage, and they also drive the comparer that
  * GetCostumeIdsForBestDresser uses to rank costumes.
  */
@@ -62,6 +63,20 @@
     /// empty when includeBonus is false.
     /// </summary>
     public Dictionary<string, float> bonusStatScoreMap = new Dictionary<string, float>();
+    /// <summary>
+    /// Satisfaction rate of the most recent CalcCostumeScore call, where 0.1 means +10%; it is
+    /// negative when the bad-concept penalty outweighs the desire bonus.
+    /// </summary>
+    public float satisfactionBonusRate = 0f;
+    /// <summary>
+    /// Costumes of the most recently scored outfit found in desireAndRecommendItems; counted even
+    /// when the desire bonus rate is 0.
+    /// </summary>
+    public int desireAndRecommendMatchCnt = 0;
+    /// <summary>
+    /// Costumes of the most recently scored outfit that have a concept listed in badConcepts.
+    /// </summary>
+    public int badConceptMatchCnt = 0;
 
     /// <summary>
     /// Filled by OnCreate; GetTotalCostumeCnt hands out this same dictionary instance, so callers
@@ -328,6 +343,11 @@
             // 쇼판에서는 fsInfo != null
             userSatisfactionBonusRate = (desireBounsRate * desireAndRecommendCnt - Mathf.Min(30f, badConceptPenalty * badConceptCnt)) / 100;
         }
+
+        // Stored on every call, so an outfit without matches does not keep the previous values.
+        satisfactionBonusRate = userSatisfactionBonusRate;
+        desireAndRecommendMatchCnt = desireAndRecommendCnt;
+        badConceptMatchCnt = badConceptCnt;
 
         foreach (CostumeInfo costume in costumes)
         {
